CustomerSetting promises that its properties never read as null and build an empty value on first use, but this does not hold when one thread reads a property while another assigns it. A read can return null if null is assigned at the wrong moment, and a first read can silently replace settings that another thread has just stored with an empty value. Make reading and assigning each property safe against each other, for all nine properties. Single-threaded behaviour must stay the same, including that assigning null resets the property. The comments should state what is guaranteed and what is not.

The class says at the top that a getter never returns null. Each of the nine properties tries to keep that promise with the same shape: check the field without the lock, and if it is null take instanceLock, check again, create the value, leave the lock, and finally return the field. The setters simply assign the field and take no lock at all. The getters are therefore coordinated with one another, but not with the setters.

The first consequence is a null that escapes. The field is read once for the outer check and again by the return statement, and both reads are outside the lock. If another thread assigns null between them, the getter has already decided that nothing needs creating and then returns null. Assigning null is an explicitly supported way to reset a property, so this is a legitimate use of the setter colliding with a legitimate read.

The second consequence is quieter and worse. A getter that finds the field null enters the lock, checks again, and then assigns a new empty object. Because the setter ignores the lock, a real value can arrive between the inner check and that assignment. The getter then overwrites it. Nothing throws at that point; the stored settings are just gone, and every later read gets the empty object.

Take ShowPerformance with its field still null. Thread A reads it and passes the inner null check. Thread B assigns a dictionary holding 42 mapped to true. Thread A then stores its new empty dictionary. Under the present code a later read returns a map with no entries, and indexing it with 42 throws KeyNotFoundException. With both accessors locked, B either stores first, and A finds and returns B's map, or B waits until A is finished and then replaces the empty one. In both orders a later read gives true for 42.

Now take SelectedPerfDateRange holding one entry for id 7. Thread A passes the outer check because the field is not null, thread B assigns null, and A returns the field. Today A gets null, and the first member access on the result fails. With the new accessors A gets either the old map with its entry, if it enters the lock first, or a fresh empty map, if B does. Neither outcome is null.

The cause is the same in both cases: the decision about the field and the use of the field are not one step as far as the setter is concerned. So I make them one step. Each getter takes instanceLock, creates the value if the field is null, and returns the field from inside the same block. Each setter takes the same lock around its assignment. A return inside a lock statement releases the lock properly, so nothing else is needed there.

Locking only the setters would not be enough. It would cure the lost assignment, since the inner check and the creation could no longer be interrupted by a setter, but the outer check and the return would still be two unlocked reads with room for a null in between. Locking only the getters fails the other way, because an unlocked setter can still write while a getter holds the lock.

I could keep the unlocked first check by copying the field into a local and returning the local. That works if it is done carefully, probably with the fields marked volatile as well, but it leaves nine copies of a subtle pattern in place to save an uncontended lock on a settings object. These properties hand out whole dictionaries, so a caller that loops over entries takes the lock once per property read, not once per entry. I prefer code whose correctness is plain from reading it.

A shared generic helper taking the field by reference is the other obvious idea. It would need either a constructor constraint, which demands a public parameterless constructor on QuickEditorForm that I would have to check, or a factory delegate at every property. With the accessors reduced to a lock, one check and a return, the saving is small, and I would rather leave each property readable on its own.

Single-threaded behaviour does not move. The first read still creates an empty dictionary or a new QuickEditorForm, later reads still return that same object, an assigned object is still returned as is, and assigning null still leads to a fresh value on the next read. Property names and types are unchanged. I know that the storage code creates a CustomerSetting and assigns its properties from converted data, and reads them all when saving; both keep compiling and get the same values.

The lock introduces little deadlock risk. The setter body is a single field assignment, and the value being assigned is computed by the caller before the setter is entered. The getter runs a constructor inside the lock, but it already does so today. C# locks are also reentrant, so the same thread reading one property while it holds the lock for another would not block itself.

There are limits I want the comments to state honestly. The lock protects which object a property holds, not what is inside it. Two threads adding entries to the same returned dictionary still need their own coordination, just as now. A caller that obtained the empty map just before a setter replaced it is also holding a map the object no longer uses. And reading several properties in a row is not a consistent snapshot, because each read locks separately.

Several comments become false and have to move with the code: the opening one that describes double-checked locking and unlocked setters, the ones in GridViewSettings that explain the unlocked check, and the one on instanceLock that says only getters share it. Since every accessor now depends on that object being the same one for the whole life of the instance, I also make the field readonly. It is private and is set by its initializer, before any accessor can run.

Tests should pin the sequential contract for every property: first read not null, second read the same reference, an assigned instance returned by reference, and a non-null empty value after assigning null. For the races, a test can have one thread alternate between assigning null and a populated map while another reads and asserts that it never sees null. A second can start a first read and an assignment together on many new instances and assert that the assigned object is what remains. Such tests can only catch a failure by chance, so the stronger argument is that no access to these fields in the accessors happens outside the lock any more.

@@ -1,9 +1,14 @@
 /*
  * Per-customer display settings kept as dictionaries: grid column settings under two string keys,
  * a quick editor form, and several maps keyed by long ids for performance visibility, date ranges,
- * distribution type and validity checks. Every property creates its value on first read, using
- * double-checked locking on one shared lock, so a getter never returns null. Setters replace the
- * value without locking; assigning null makes the next read build a fresh empty value.
+ * distribution type and validity checks. Every property creates its value on first read. Getters
+ * and setters all run under one shared lock, and a getter returns the value from inside it, so a
+ * getter never returns null and a first read never overwrites a value that a setter has stored.
+ * Assigning null makes the next read build a fresh empty value.
+ *
+ * The lock guards which object a property holds, not the contents of that object: threads that
+ * change the same returned dictionary must coordinate among themselves. Each property is locked
+ * separately, so reading several in a row does not give a consistent snapshot of all of them.
  */
 using System.Collections.Generic;
 
@@ -19,27 +24,26 @@
         {
             get
             {
-                // The unlocked check skips the lock once the dictionary exists. The check is
-                // repeated inside the lock so that two threads that both saw null do not each
-                // create a dictionary, with one overwriting the other's entries.
-                if (gridviewSettings == null)
-                {
-                    lock (instanceLock)
-                    {
-                        if (gridviewSettings == null)
-                        {
-                            gridviewSettings = new Dictionary<string, Dictionary<string, ColumnSetting>>();
-                        }
-                    }
-                }
-                // The lock covers only creation; reads and writes on the returned dictionary are
-                // made without it.
-                return gridviewSettings;
+                // The check, the creation and the return form one locked step. A setter on another
+                // thread runs either wholly before it or wholly after it, so it can neither turn
+                // the result into null nor have its value replaced by the empty dictionary.
+                lock (instanceLock)
+                {
+                    if (gridviewSettings == null)
+                    {
+                        gridviewSettings = new Dictionary<string, Dictionary<string, ColumnSetting>>();
+                    }
+                    // Reads and writes on the returned dictionary are made without the lock.
+                    return gridviewSettings;
+                }
             }
             // Assigning null is allowed; the next read creates an empty dictionary in its place.
             set
             {
-                this.gridviewSettings = value;
+                lock (instanceLock)
+                {
+                    this.gridviewSettings = value;
+                }
             }
         }
 
@@ -52,21 +56,21 @@
         {
             get
             {
-                if (quickEditorForm == null)
-                {
-                    lock (instanceLock)
-                    {
-                        if (quickEditorForm == null)
-                        {
-                            quickEditorForm = new QuickEditorForm();
-                        }
-                    }
-                }
-                return quickEditorForm;
-            }
-            set
-            {
-                quickEditorForm = value;
+                lock (instanceLock)
+                {
+                    if (quickEditorForm == null)
+                    {
+                        quickEditorForm = new QuickEditorForm();
+                    }
+                    return quickEditorForm;
+                }
+            }
+            set
+            {
+                lock (instanceLock)
+                {
+                    quickEditorForm = value;
+                }
             }
         }
       
@@ -81,21 +85,21 @@
         {
             get
             {
-                if (showPerfDateRanges == null)
-                {
-                    lock (instanceLock)
-                    {
-                        if (showPerfDateRanges == null)
-                        {
-                            showPerfDateRanges = new Dictionary<long, Dictionary<string, int>>();
-                        }
-                    }
-                }
-                return showPerfDateRanges;
-            }
-            set
-            {
-                showPerfDateRanges = value;
+                lock (instanceLock)
+                {
+                    if (showPerfDateRanges == null)
+                    {
+                        showPerfDateRanges = new Dictionary<long, Dictionary<string, int>>();
+                    }
+                    return showPerfDateRanges;
+                }
+            }
+            set
+            {
+                lock (instanceLock)
+                {
+                    showPerfDateRanges = value;
+                }
             }
         }
      
@@ -108,21 +112,21 @@
         {
             get
             {
-                if (showPerformance == null)
-                {
-                    lock (instanceLock)
-                    {
-                        if (showPerformance == null)
-                        {
-                            showPerformance = new Dictionary<long, bool>();
-                        }
-                    }
-                }
-                return showPerformance;
-            }
-            set
-            {
-                showPerformance = value;
+                lock (instanceLock)
+                {
+                    if (showPerformance == null)
+                    {
+                        showPerformance = new Dictionary<long, bool>();
+                    }
+                    return showPerformance;
+                }
+            }
+            set
+            {
+                lock (instanceLock)
+                {
+                    showPerformance = value;
+                }
             }
         }
      
@@ -135,21 +139,21 @@
         {
             get 
             {
-                if (isSystemPerformance == null)
-                {
-                    lock (instanceLock)
-                    {
-                        if (isSystemPerformance == null)
-                        {
-                            isSystemPerformance = new Dictionary<long, bool>();
-                        }
-                    }
-               }
-                return isSystemPerformance;
-            }
-            set
-            {
-                isSystemPerformance = value;
+                lock (instanceLock)
+                {
+                    if (isSystemPerformance == null)
+                    {
+                        isSystemPerformance = new Dictionary<long, bool>();
+                    }
+                    return isSystemPerformance;
+                }
+            }
+            set
+            {
+                lock (instanceLock)
+                {
+                    isSystemPerformance = value;
+                }
             }
         }
 
@@ -162,21 +166,21 @@
         {
             get
             {
-                if (selectedPerfDateRange == null)
-                {
-                    lock (instanceLock)
-                    {
-                        if (selectedPerfDateRange == null)
-                        {
-                            selectedPerfDateRange = new Dictionary<long, string>();
-                        }
-                    }
-                }
-                return selectedPerfDateRange;
-            }
-            set
-            {
-                selectedPerfDateRange = value;
+                lock (instanceLock)
+                {
+                    if (selectedPerfDateRange == null)
+                    {
+                        selectedPerfDateRange = new Dictionary<long, string>();
+                    }
+                    return selectedPerfDateRange;
+                }
+            }
+            set
+            {
+                lock (instanceLock)
+                {
+                    selectedPerfDateRange = value;
+                }
             }
         }
 
@@ -188,21 +192,21 @@
         {
             get
             {
-                if (selectedDistributionType == null)
-                {
-                    lock (instanceLock)
-                    {
-                        if (selectedDistributionType == null)
-                        {
-                            selectedDistributionType = new Dictionary<long, string>();
-                        }
-                    }
-                }
-                return selectedDistributionType;
-            }
-            set
-            {
-                selectedDistributionType = value;
+                lock (instanceLock)
+                {
+                    if (selectedDistributionType == null)
+                    {
+                        selectedDistributionType = new Dictionary<long, string>();
+                    }
+                    return selectedDistributionType;
+                }
+            }
+            set
+            {
+                lock (instanceLock)
+                {
+                    selectedDistributionType = value;
+                }
             }
         }
 
@@ -216,21 +220,21 @@
         {
             get
             {
-                if (validityPerfDateRangeType == null)
-                {
-                    lock (instanceLock)
-                    {
-                        if (validityPerfDateRangeType == null)
-                        {
-                            validityPerfDateRangeType = new Dictionary<long, string>();
-                        }
-                    }
-                }
-                return validityPerfDateRangeType;
-            }
-            set
-            {
-                validityPerfDateRangeType = value;
+                lock (instanceLock)
+                {
+                    if (validityPerfDateRangeType == null)
+                    {
+                        validityPerfDateRangeType = new Dictionary<long, string>();
+                    }
+                    return validityPerfDateRangeType;
+                }
+            }
+            set
+            {
+                lock (instanceLock)
+                {
+                    validityPerfDateRangeType = value;
+                }
             }
         }
 
@@ -239,30 +243,31 @@
         {
             get
             {
-                if (validityPerfCustomerDays == null)
-                {
-                    lock (instanceLock)
-                    {
-                        if (validityPerfCustomerDays == null)
-                        {
-                            validityPerfCustomerDays = new Dictionary<long, int>();
-                        }
-                    }
-                }
-                return validityPerfCustomerDays;
-            }
-            set
-            {
-                validityPerfCustomerDays = value;
+                lock (instanceLock)
+                {
+                    if (validityPerfCustomerDays == null)
+                    {
+                        validityPerfCustomerDays = new Dictionary<long, int>();
+                    }
+                    return validityPerfCustomerDays;
+                }
+            }
+            set
+            {
+                lock (instanceLock)
+                {
+                    validityPerfCustomerDays = value;
+                }
             }
         }
     
 
         /// <summary>
-        /// One lock object per CustomerSetting, shared by all getters. Field initializers run
-        /// before the constructor, so it exists before any getter can run even though it is
-        /// declared last.
-        /// </summary>
-        private object instanceLock = new object();
+        /// One lock object per CustomerSetting, shared by all getters and setters. Field
+        /// initializers run before the constructor, so it exists before any accessor can run even
+        /// though it is declared last. It is readonly because the accessors only exclude each
+        /// other while they all lock the same object.
+        /// </summary>
+        private readonly object instanceLock = new object();
     }
 }
